Building the boss room spells out the same naming, parenting and placing steps separately for the battle trigger, the boss's place, the corners and the pillars. The repetition buries the layout coordinates, and a slip in any one copy would quietly put an object in the wrong place. State that sequence once, and keep every object's name, parent, world position and order of creation exactly as today.

Four kinds of object in the boss room are made by the same three statements: a new GameObject with a name, SetParent on the parent's transform with false, then an assignment to transform.position. The battle trigger and BOSS-POSITION do this under root, each corner does it under go, and each pillar under floor. Only the parent, the name and the coordinates differ, and those are what a reader adjusting the layout wants to see. At present they are spread over three lines each time, and a copy that misses the parenting step still compiles.

I want one helper that takes the parent, the name and the world position and returns the new object. It belongs beside TriggerBox, which is already a small static building block of the same sort. Scenes.Battle.cs calls Terrain and TriggerBox too, so their signatures stay alone and the helper is purely an addition. Folding the collider into it as well is tempting, but the trigger takes a box, a corner takes a circle, a pillar goes through Terrain and BOSS-POSITION has no collider at all, so that version would need options for each case. Creating, parenting and placing is the whole of what they share.

Order is the part to be careful with. The present lines parent the object before any component is attached, and if the parent is inactive at that moment, which is probably how the room is assembled, a component added afterwards does not wake until the room is switched on. The helper therefore takes no component types and returns only once the object is parented and placed, so callers add components at the same point as now. CamTargetGroup is different: it receives its component in the GameObject constructor, before it has a parent, and it is given no position. Moving it over could change when that component wakes, so I leave it as it is.

The position also has to remain a world position assigned after parenting, not a localPosition. For the first corner, p is (-5, 3): today it converts implicitly to a Vector3 and the corner lands at (-5, 3, 0), and passing p to a Vector3 parameter makes the same conversion with the same result. For the pillar with x equal to -3, both forms give (-3, 0, 0). The trigger stays at (0, 1.5, 0) and the boss's place at (0, 3, 0).

Nothing changes for callers: BossRoom keeps its signatures, and BossTests.cs goes on building its room through the overload that takes a key. A test worth having would build a room and pin the parent and world position of BossRoomTrigger, BOSS-POSITION, the four corners and the two pillars, since a wrong parent or a local offset is the mistake this kind of tidying could introduce.

@@ -32,15 +32,11 @@
             room.exitGate.transform.position = new Vector3(0f, 8f, 0f);
             TriggerBox(room.exitGate.gameObject, new Vector2(2f, 1f));
 
-            var trigger = new GameObject("BossRoomTrigger");
-            trigger.transform.SetParent(root.transform, false);
-            trigger.transform.position = new Vector3(0f, 1.5f, 0f);
+            var trigger = PlacedChild(root, "BossRoomTrigger", new Vector3(0f, 1.5f, 0f));
             TriggerBox(trigger, new Vector2(12f, 12f));
             trigger.AddComponent<BossRoomTrigger>();
 
-            var pos = new GameObject("BOSS-POSITION");
-            pos.transform.SetParent(root.transform, false);
-            pos.transform.position = new Vector3(0f, 3f, 0f);
+            var pos = PlacedChild(root, "BOSS-POSITION", new Vector3(0f, 3f, 0f));
             pos.AddComponent<StageRoomPositionDefine>().key = StageRoomPositionDefine.kBOSS_POSITION;
 
             new GameObject("CamTargetGroup", typeof(CinemachineTargetGroup)).transform.SetParent(root.transform, false);
@@ -56,9 +52,7 @@
             var corners = new List<CircleCollider2D>();
             foreach (var p in new[] { new Vector2(-5f, 3f), new Vector2(5f, 3f), new Vector2(-5f, -2f), new Vector2(5f, -2f) })
             {
-                var corner = new GameObject("corner");
-                corner.transform.SetParent(go.transform, false);
-                corner.transform.position = p;
+                var corner = PlacedChild(go, "corner", p);
                 var circle = corner.AddComponent<CircleCollider2D>();
                 circle.isTrigger = true;
                 circle.radius = 1f;
@@ -78,9 +72,7 @@
             floor.transform.SetParent(go.transform, false);
             foreach (float x in new[] { -3f, 3f })
             {
-                var pillar = new GameObject("pillar");
-                pillar.transform.SetParent(floor.transform, false);
-                pillar.transform.position = new Vector3(x, 0f, 0f);
+                var pillar = PlacedChild(floor, "pillar", new Vector3(x, 0f, 0f));
                 Terrain(pillar, new Vector2(1f, 1f));
             }
 
@@ -100,6 +92,16 @@
             return bosses[stage].GetDbKey();
         }
 
+        /// A new, empty child of parent at a world position. It has its parent before the caller
+        /// adds components, so under an inactive parent they wake only when that is activated.
+        static GameObject PlacedChild(GameObject parent, string name, Vector3 position)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            child.transform.position = position;
+            return child;
+        }
+
         static void TriggerBox(GameObject go, Vector2 size)
         {
             var box = go.AddComponent<BoxCollider2D>();
